When the player selects something that is not one of the syllables, the syllable contents still pass that selection on as a change in syllable knowledge. Only selections of items that belong to the syllable dimension should count, so that stray answers cannot distort its estimate.

PlayerSelectedSomething takes whatever was selected and hands it, together with the knowledge change, straight to syllableDimension. Nothing on the way asks whether the item belongs to that dimension. A selection can be something else, probably a distractor or an item from other contents, and then the dimension is told to adjust its knowledge for an item it does not hold. What it does with such an item is decided in GeneralDimension and still has to be checked. This adapter should not depend on the answer, because the call makes no sense for a foreign item.

I put the check in the adapter, ahead of the forwarding call, and let the dimension itself decide membership through ContainsItem. The two lists of visible answers are also parameters here, and I considered testing the selection against them. They only describe what was on screen, though, and an item can be on screen without being a syllable of this dimension. Using them would also give the method a second notion of membership. They remain unforwarded, as the existing comment says.

Suppose the dimension contains "ba" but not "xq". Today a selection of "xq" with a change of -0.1 reaches the dimension as exactly that pair. With the check, the method returns first and the dimension receives nothing. A selection of "ba" with 0.1 is forwarded with the same two values before and after. A wrong answer that is itself a known syllable is still forwarded too, since the check looks at membership and not at the sign of the change.

The header comment claims that every override except GetContentType simply forwards, which stops being true, so it has to name this second exception. A test should pin down both sides: a foreign item leaves the dimension's state untouched, and a contained item still changes it. It is also worth confirming that ContainsItem expects the same spelling and case that selections arrive in, because a mismatch would silently drop genuine syllables.

@@ -1,6 +1,8 @@
 /*
  * Adapts a GeneralDimension of syllables to the Contents interface. Every override forwards to
- * that one dimension, except GetContentType, which returns Syllables directly.
+ * that one dimension, with two exceptions: GetContentType returns Syllables directly, and
+ * PlayerSelectedSomething forwards a selection only when the dimension contains the selected
+ * item.
  */
 namespace QuateVia.adaptation.generaldimension
 {
@@ -53,6 +55,14 @@
 
         public override void PlayerSelectedSomething(string selectedItem, float knowledgeChange, System.Collections.Generic.List<string> correctAnswersVisible, System.Collections.Generic.List<string> wrongAnswersVisible)
         {
+            // A selected item that is not part of this dimension tells nothing about the player's
+            // knowledge of its syllables, so the knowledge change is not applied here. Wrong
+            // answers that are syllables of this dimension still count.
+            if (!syllableDimension.ContainsItem(selectedItem))
+            {
+                return;
+            }
+
             // Only the selected item and the knowledge change are forwarded; the lists of visible
             // correct and wrong answers are not passed on.
             this.syllableDimension.PlayerSelectedSomething(selectedItem, knowledgeChange);
